A rectangle can only be met wherever the ray from its center toward the target happens to cross the border. Connectors that go to slightly different targets therefore attach at uneven spots along the same side, which looks untidy. Callers should be able to ask, per rectangle, for the middle of the side facing the target instead. Rectangles that do not ask must keep today's attachment points.

CalculateClosestPointOnEdgeFromCenterTo ends by comparing two candidate vectors, horVec for the left or right edge and verVec for the top or bottom edge, and adds the shorter one to Shape.Center. That is the true crossing of the ray with the border, so the result slides along a side as the target moves. Nothing on the record lets a caller prefer a steadier spot, although the comparison already settles which side faces the target.

Two inputs show it, with a 4 by 2 rectangle centered on (0, 0). Toward (4, 1) the candidates are (2, 0.5) and (4, 1), so the present result is (2, 0.5). Toward (1, 1) they are (2, 2) and (1, 1), so it is (1, 1). With the new option on, the first becomes (2, 0), the middle of the right side, and the second becomes (0, 1), the middle of the side that faces positive Y. With it off, both results stay as they are, because the same comparison picks between the same two vectors.

I want this as an init-only bool on the record, false by default. An extra parameter on the method is the obvious alternative, but the method probably fulfils a member of IArrangeMapPrimitive, and even an optional parameter would stop it matching. It would also push the choice onto whoever asks for the point, while the look of an attachment belongs to the rectangle. A second positional parameter would alter the constructor and deconstruction; callers build the primitive from a single rectangle, and that should keep working untouched. One consequence of a record property is that it takes part in equality and in the printed form. That seems right, since two rectangles that attach differently are not interchangeable.

Picking the side nearest to the target by some separate distance measure would be another route, but I prefer to reuse the existing comparison. The chosen side is then always the one the plain ray would leave through, so switching the option on moves the point along a side and never to a different one. For a target outside the rectangle, that target also lies beyond the chosen side, so a straight line from the side's middle to it does not cut back through the interior. A ray that runs exactly along an axis passes through the middle of a side anyway and needs no special care.

The corner case is a tie. The comparison uses <=, so equal lengths go to the left or right side: a 2 by 2 square aimed at (1, 1) gives (1, 0) with the option on. Tests should pin that down, along with both example targets in each mode and a target with negative coordinates, so the signs are covered. The method's documentation promises a point found along the ray, so it has to mention the new behaviour too.

@@ -13,10 +13,21 @@
     public Point Center => Shape.Center;
 
     /// <summary>
+    ///     Whether edge points are moved to the middle of the side that faces the target.
+    ///     When false, the edge point is where the ray from the center crosses the boundary.
+    /// </summary>
+    /// <remarks>
+    ///     The side is the one the ray leaves through. A ray through a corner counts as
+    ///     leaving through the left or right side.
+    /// </remarks>
+    public bool SnapToSideCenter { get; init; }
+
+    /// <summary>
     ///     Calculates the closest point on the edge of the shape from its center towards a given point.
+    ///     With <see cref="SnapToSideCenter" /> set, this is the middle of the side facing that point.
     /// </summary>
     /// <param name="point">The target point outside or within the shape.</param>
-    /// <returns>The closest point on the shape's boundary.</returns>
+    /// <returns>The point on the shape's boundary.</returns>
     public Point CalculateClosestPointOnEdgeFromCenterTo(Point point)
     {
         // Only the direction from the center is used, so any point along the same ray gives the
@@ -55,7 +66,19 @@
         var y = verAdjustedDistance / direction.Y;
         var verVec = new Vector(direction.X * y, verAdjustedDistance);
 
-        return Shape.Center + (horVec.LengthSquared() <= verVec.LengthSquared() ? horVec : verVec);
+        var leavesThroughLeftOrRight = horVec.LengthSquared() <= verVec.LengthSquared();
+
+        if (SnapToSideCenter)
+        {
+            // Dropping the component that runs along the side leaves the middle of that side.
+            // Example: for a 4 by 2 rectangle toward (4, 1), the hit (2, 0.5) becomes (2, 0).
+            var toSideCenter = leavesThroughLeftOrRight
+                ? new Vector(horAdjustedDistance, 0)
+                : new Vector(0, verAdjustedDistance);
+            return Shape.Center + toSideCenter;
+        }
+
+        return Shape.Center + (leavesThroughLeftOrRight ? horVec : verVec);
     }
 
     /// <summary>
